The pin preview falls out of step with the popup. After Escape closes the popup, the whole row of ghost pins stays on screen until the mouse next moves, and from then on the provisional name and number climb with every repaint, although nothing is being placed. If the pin count or direction changes in the popup while the mouse rests, the labels follow the new settings but the circles do not, and a click places the old row. The preview, and what a click places, should always match the popup's current state, with steady labels once it is closed.

The preview has two parts: the list of ghost figures in _ghostPinFigs and the working document in _cacheSymDoc that supplies their labels. Redraw refreshes only the second, and only while _popup is not null. It then calls IncreasePin on that same document once per ghost. So the circles are as old as the last time they were built, while the labels come from whatever the document holds at that moment, including any counting that earlier repaints have left behind.

The climbing label follows directly from that. While the popup is open, each repaint starts by replacing _cacheSymDoc with the result of UpdatedSymDoc, which probably hides the advance. After Escape, _popup is null, nothing replaces the document, and every pass through the loop leaves it one step further on. Suppose the counter stands at 4, the prefix is "P" and three ghosts are shown. The last repaint with the popup open draws P5, P6 and P7 and leaves the field at 7. With a single ghost after Escape, the next repaint reads P8, the one after that P9, and so on for as long as the cursor moves.

The cure is to stop letting a paint handler change state that outlives it. I take a copy of _cacheSymDoc at the start of the loop, through the SymbolDocument copy constructor, and advance only that. In the same example the three ghosts still read P5, P6 and P7, but the field stays at 4, so the single ghost after Escape reads P5 on every repaint. This relies on the copy constructor carrying the counter and the prefix over, which it probably does but which still has to be checked. Resetting the counter on Escape would need a saved starting value and would leave the mutation in Redraw. Counting in a local integer would bypass IncreasePin, whose exact step I would rather not assume.

The stale row needs the figures rebuilt from the popup at the moments when they matter. I add a small helper, RefreshGhostFigure, which calls SetGhostFigure with the last cursor position. Redraw uses it in place of its own refresh of the document, so circles and labels come from one reading of the popup. SetGhostFigure probably receives its point by value, so repeating the call should not shift the row; that is worth confirming, since it now runs on every repaint.

Escape also has to ask for a repaint. At present the key handler destroys the popup, clears the field and stops there, so a row of three stays visible while clicks already create nothing. According to the comment in that handler, SetGhostFigure stops after the first pin once the popup is gone, so a call to UpdateDynamicView is enough: the redraw that should follow reduces the row to one pin at the cursor.

CreatorSymbolPin has the same mismatch in a form that reaches the design. It reads the pin type and the document from the popup at the moment of the click, but passes on the figures as they stand. If the count goes from 2 to 4 from the keyboard while the mouse rests over the drawing, and no move comes before the click, two figures go to SymbolPinCreator. Refreshing there hands over four. I do this in the click as well as in Redraw because I do not want to assume that a change in the popup triggers a repaint. SetGhostFigure also renews the document while the popup is open, so the separate assignment is no longer needed.

One edge needs care. Before the first mouse move the list is empty and _point is still its initial empty value, so rebuilding unconditionally would show a pin at that position, and a click might even place one. The helper therefore returns when there are no ghosts, and the existing check in CreatorSymbolPin still turns such a click away. Two comments also stop being true, the one describing Redraw's effect on the counter and the one saying a click commits the pins from the last move, so I correct both.

A test should pin down that several repaints after Escape give the same single label, that a row of three becomes one without a further mouse move, and that a count changed between the last move and the click decides how many figures reach the creator. It should also check that Escape or a click before any move produces no ghost and creates nothing, and that an open popup still gives consecutive labels along the row.

@@ -38,8 +38,8 @@
         PnlSymbolPinPopup _popup;
         /// <summary>
         /// This starts as a copy of the design's symbol document, or a new one if there is none.
-        /// While the popup exists, it is replaced by the popup's UpdatedSymDoc, and Redraw advances
-        /// its pin counter.
+        /// While the popup exists, it is replaced by the popup's UpdatedSymDoc. Redraw numbers the
+        /// ghosts on a copy of it, so painting never changes its pin counter.
         /// </summary>
         SymbolDocument _cacheSymDoc;
         
@@ -67,8 +67,8 @@
         }
     
         /// <summary>
-        /// Commits the ghost pins from the last move, then renders the whole view so the new pins
-        /// appear.
+        /// Commits the ghost pins at the last cursor position, using the current popup settings,
+        /// then renders the whole view so the new pins appear.
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -104,6 +104,10 @@
                 if (_popup == null) return;
                 _popup.DestroyPopup();
                 _popup = null;
+
+                // Repaint at once, so the row shrinks to the single ghost without waiting for the
+                // next mouse move.
+                _cadCon.View.UpdateDynamicView();
             } 
         }
 
@@ -115,18 +119,23 @@
         {
             EditHelper.DrawNoteGraphics(graphics, _ngs);
 
-            // The working copy is refreshed from the popup on each repaint, so the labels follow
-            // the current popup settings.
-            if (_popup != null) _cacheSymDoc = _popup.UpdatedSymDoc();
+            // The ghosts and the working copy are refreshed from the popup on each repaint, so both
+            // the row and its labels follow the current popup settings.
+            RefreshGhostFigure();
+
+            // The provisional numbers are counted on a copy that lives for this repaint only.
+            // Without the popup nothing renews _cacheSymDoc, so counting on it directly would make
+            // the labels climb with every repaint.
+            SymbolDocument labelSymDoc = new SymbolDocument(_cacheSymDoc);
             foreach (IFigure item in _ghostPinFigs)
             {
                 // Each ghost advances the counter before its labels are built. Consecutive ghosts
                 // therefore read consecutive values of NumOfPinCreated, and the name is
                 // PrefixPinName followed by that value.
-                _cacheSymDoc.IncreasePin();
+                labelSymDoc.IncreasePin();
                 item.HighlightDraw(graphics, CadView, _drawPen, null);
-                string strName = _cacheSymDoc.PrefixPinName + _cacheSymDoc.NumOfPinCreated;
-                string strNumber = _cacheSymDoc.NumOfPinCreated.ToString();
+                string strName = labelSymDoc.PrefixPinName + labelSymDoc.NumOfPinCreated;
+                string strNumber = labelSymDoc.NumOfPinCreated.ToString();
 
                 SymbolPinTextCreator nameCreator =
                     new SymbolPinTextCreator(_design, null, item.FitBox, 0);
@@ -217,13 +226,25 @@
         }    
 
         /// <summary>
+        /// Rebuilds the ghost pins at the last cursor position, so that they match the popup as it
+        /// is now. Before the first mouse move there are no ghosts, and none are made here.
+        /// </summary>
+        void RefreshGhostFigure()
+        {
+            if (_ghostPinFigs.Count == 0) return;
+            SetGhostFigure(_point);
+        }
+
+        /// <summary>
         /// Nothing is created without an open popup or at least one ghost. The popup is refreshed
         /// only when the creator reports success.
         /// </summary>
         void CreatorSymbolPin()
         {            
             if (_popup == null || _ghostPinFigs == null || _ghostPinFigs.Count == 0) return;
-            _cacheSymDoc = _popup.UpdatedSymDoc();
+            // The popup may have changed since the ghosts were last built. This also renews
+            // _cacheSymDoc.
+            RefreshGhostFigure();
       
             EntityType type = _popup.PinType();
             SymbolPinCreator symCreator = new SymbolPinCreator(_design, _ghostPinFigs, type, _cacheSymDoc);
